A confused bubble is meant to make the player work out its number, but many of its random expressions simply print the answer: a 3 can read "3 - 0", "6 - 3" or "1 x 3". Confused labels should never contain the bubble's own number as an operand. Designers should also be able to choose, per ball in the inspector, which operations the label uses, with exact division as a new one that is off by default. If nothing suitable exists for a number, the label should show the plain number rather than fail.

The confused label exists to hide a number behind a small sum, so the quality of the expressions is the whole feature. At present GetConfusionText collects every candidate into one list, _temp, and returns one picked at random with equal chance. The differences pass accepts any two digits where i - x equals the number, and the products pass accepts any two digits where i * x equals it. Neither asks whether the expression hides anything, and that is the cause of the weak labels.

Take the number 3. The sums contribute "1 + 2" and "2 + 1". The differences contribute seven, "3 - 0" through "9 - 6". The products contribute "1 x 3" and "3 x 1". That is eleven candidates, and four of them, "3 - 0", "6 - 3", "1 x 3" and "3 x 1", have a 3 printed in them. More than a third of the time, the player can match the bubble by spotting the digit and never reading the operator.

The number 1 makes the same point from the other end. It has no sums, because both addends must stay below it. It has nine differences, "1 - 0" through "9 - 8", and the single product "1 x 1". Of those ten, "1 - 0", "2 - 1" and "1 x 1" show the answer. What remains is "3 - 2" through "9 - 8", seven expressions that do need a moment of arithmetic, so even the smallest playable number survives a stricter rule.

The rule I want is therefore simple: an expression is rejected when either operand equals the number. I put it in one small helper, ShowsNumber, and ask it from the differences, the products and the new quotients. For 3 the differences become "4 - 1", "5 - 2", "7 - 4", "8 - 5" and "9 - 6", and no products are left. Together with the two sums that makes seven candidates, none of which contains a 3.

A narrower rule would be to forbid only the identity cases, subtracting 0 and multiplying by 1. I decide against it because "6 - 3" and "2 - 1" would slip through, and they give the answer away just as plainly. Comparing operands with the number covers the identity cases as well, since a difference with 0 on the right always has the number on the left, and a product with 1 always has the number as its other factor.

Sums need no such check. Both addends stay below the number, so neither can equal it. I state that in a comment at the top of the sums method, because otherwise a later reader will wonder why one pass out of four skips the helper and may add a redundant condition. Nothing about which sums are produced changes, and "1 + 2" and "2 + 1" both remain possible for 3.

The second need is control over the operations. Everything is currently collected unconditionally, so a ball meant for an easy stage gets multiplication whether or not that suits it. Four serialized booleans answer this in the way the component already exposes its settings. I prefer separate booleans to a combined flags enum, because a flags field needs a custom drawer to be pleasant to tick in the inspector, while a bool works as it is. Each pass moves into its own method, so GetConfusionText reads as four guarded calls followed by the choice.

Defaults matter because prefabs already exist. Unity keeps the field initialiser when a saved prefab has no value for a serialized field, so sum, difference and product start as true on every current ball and they keep the same three operations. Division starts as false. The label font is probably a bitmap font with a limited character set, and whether it contains a slash still has to be checked, so I do not want the symbol to appear anywhere until somebody chooses it.

For division I build the dividend from the divisor instead of scanning digit pairs for an exact quotient. Scanning single digits would leave very little: 5 would only have "5 / 1", which shows the answer. With divisors 2 to 9 and a dividend of number * x, the number 3 gives "6 / 2", "12 / 4" and so on to "27 / 9", and only "9 / 3" is dropped. Every quotient is exact by construction. The price is a dividend of two digits, so the text can be one character longer than "1 + 4", which is another reason to leave it off until a label has been looked at.

Stricter rules and switches make an empty result possible, and the present return cannot handle one. With no candidates, Random.Range(0, 0) gives 0 and indexing the empty list throws. Today that already happens for a number such as -10, which digits cannot reach by subtraction. In future a ball limited to products would hit it for 5, whose only digit products are "1 x 5" and "5 x 1". So GetConfusionText returns the plain number in that case.

I considered falling back to the rejected expressions, but "1 x 5" is hardly better than "5", and it would make the promise about operands conditional. Turning on some other operation would ignore what the designer asked for. Showing the number is correct, readable and easy to notice while tuning. With the default operations it is never needed for 0 or any positive number: 0 keeps "1 - 1" through "9 - 9", 1 has its seven differences, and from 2 upwards there is always a sum.

I also think about choosing the operation first and then an expression within it, so that products appear as often as sums. It sounds fairer, but it backfires here. For 9 the only product left is "3 x 3", against eight sums from "1 + 8" to "8 + 1". Choosing by operation would show "3 x 3" half the time, and players would learn it by sight. Choosing uniformly over all candidates shows it one time in nine, so I keep that choice as it is.

The true value is untouched by all of this. The game compares ball.number with the current number when a bubble is clicked, and GetConfusionText only returns text, so matching works as before. It is also called with whatever SetNumber stored, and the signature stays the same. The comments that describe 3 as starting at "3 - 0" and 0 as listing every pair with a zero would become false, so they need new examples, and the file header should mention the operand rule and the fallback.

Tests should go over the numbers 0 to 9 with the default switches, draw many labels for each, and check that every expression evaluates to the number and that neither operand equals it. With only division on, 3 should yield seven distinct texts and never "9 / 3", while 0 should show "0", since every quotient for it starts with a zero. With only products on, 5 should show "5" and 6 should show "2 x 3" or "3 x 2". With every switch off, any number should appear plainly without an exception.

@@ -2,7 +2,8 @@
  * A number bubble component that stores its type, an effect parameter and a number. Its label
  * shows either the number or a random arithmetic expression equal to it. Presses are forwarded to
  * onClick on press-down only. SetNumber must run before Confusion, which builds its text from the
- * stored number.
+ * stored number. No operand of the expression equals the number, and the operations it may use are
+ * chosen per ball in the inspector. If none of them fits the number, the label shows the number.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,17 @@
 
     int m_Number;
 
+    // Operations that the confused label may use.
+    [SerializeField]
+    bool m_UseSum = true;
+    [SerializeField]
+    bool m_UseDifference = true;
+    [SerializeField]
+    bool m_UseProduct = true;
+    // Off by default: the label font must contain "/" before a ball turns this on.
+    [SerializeField]
+    bool m_UseQuotient = false;
+
     [SerializeField]
     UILabel		uiLabNumber;		// UILable物件參照(數字)
     [SerializeField]
@@ -99,6 +111,35 @@
     {
         // 開 名叫 ＿Temp 的 陣列
         List<string> _temp = new List<string>();
+        if (m_UseSum)
+        {
+            AddSums(_temp, number);
+        }
+        if (m_UseDifference)
+        {
+            AddDifferences(_temp, number);
+        }
+        if (m_UseProduct)
+        {
+            AddProducts(_temp, number);
+        }
+        if (m_UseQuotient)
+        {
+            AddQuotients(_temp, number);
+        }
+
+        // The allowed operations may have no expression for this number, such as products for 5.
+        if (_temp.Count == 0)
+        {
+            return number.ToString();
+        }
+        // One candidate is chosen uniformly from all collected expressions.
+        return _temp[UnityEngine.Random.Range(0, _temp.Count)];
+    }
+
+    void AddSums(List<string> _temp, int number)
+    {
+        // Both addends are below the number, so no ShowsNumber check is needed here.
 		// 第一圈 迴圈 (當i值 小於 傳入值時)，i值 + 1
 		for (int i = 0; i < number; i++)
 		{
@@ -113,30 +154,58 @@
 				}
 			}
 		}
+    }
+
+    void AddDifferences(List<string> _temp, int number)
+    {
         for (int i = 0; i < 10; i++)
         {
             for (int x = 0; x < 10; x++)
             {
-                // Differences use single digits. For 3 this gives "3 - 0" through "9 - 6".
-                if (i - x == number)
+                // Differences use single digits. For 3 this gives "4 - 1" through "9 - 6",
+                // without "6 - 3".
+                if (i - x == number && !ShowsNumber(i, x, number))
                 {
                     _temp.Add(i + " - " + x);
                 }
             }
         }
+    }
+
+    void AddProducts(List<string> _temp, int number)
+    {
         for (int i = 0; i < 10; i++)
         {
             for (int x = 0; x < 10; x++)
             {
-                // Products of digits. For 0 this lists every pair that contains a zero.
-                if (i * x == number)
+                // Products of digits. For 6 this gives "2 x 3" and "3 x 2"; 0, 1 and primes
+                // get none.
+                if (i * x == number && !ShowsNumber(i, x, number))
                 {
                     _temp.Add(i + " x " + x);
                 }
             }
         }
-        // One candidate is chosen uniformly from all collected expressions.
-        return _temp[UnityEngine.Random.Range(0, _temp.Count)];
+    }
+
+    void AddQuotients(List<string> _temp, int number)
+    {
+        // The dividend is built from the divisor, so every quotient is exact. For 3 this gives
+        // "6 / 2" through "27 / 9", without "9 / 3".
+        for (int x = 2; x < 10; x++)
+        {
+            int _dividend = number * x;
+            if (!ShowsNumber(_dividend, x, number))
+            {
+                _temp.Add(_dividend + " / " + x);
+            }
+        }
+    }
+
+    // An expression with the number as an operand gives the answer away.
+    bool ShowsNumber(int left, int right, int number)
+    {
+        return left == number || right == number;
     }
     #region 代理
     public delegate void OnClickBubbleHandler(BubbleNumberBall ball);
